GetTextChange can report an edit that does not turn the old text into the new one. When repeated elements make the position ambiguous, any non-negative offset derived from the cursor is accepted, even one at which the edit is impossible. The opposite gap also exists: if the old text is entirely a prefix of the new one, the cursor is ignored, so typing "a" at the start of "aa" is reported at the end.

The cursor should choose only among offsets that reproduce the new text, and otherwise the prefix-based offset should stand. It should also count in the append-like case.

GetTextChange describes one edit by matching a common prefix and then a common suffix. When the two overlap, the same edit fits at several offsets, and the cursor is meant to settle which one the user made. I see two faults in how that is done: the cursor is trusted too much once the overlap is found, and in one situation the overlap is never looked for.

The first fault is in the final block. It computes newOffset as cursorPosition minus result.AddedLength and stores it whenever it is at least 0. Nothing compares it with the positions that the prefix and suffix actually allow. A stale cursor, or one past the end of the text, therefore yields an offset that contradicts the two lists just compared.

Take old a,b,a and new a,b,b,a. The prefix is 2 and the suffix is 2, against an old length of 3, so the cursor is consulted with an AddedLength of 1. With cursor 4 the present lines give offset 3. Taking the one element at index 3 of the new list, which is a, and inserting it at 3 in the old list gives a,b,a,a, which is not the new text. With cursor 1 they give offset 0, and the same replay gives a,a,b,a, which is also wrong.

The set of correct offsets follows from the match counts. An offset p works if the elements before p are covered by the prefix and those after it by the suffix. So p cannot exceed leftMatchEnd, and the shorter length minus p cannot exceed the full suffix count. The lowest valid offset is therefore the shorter length minus that count, which is 3 minus 2, or 1, in the example. Only cursors 2 and 3 lead to valid offsets, 1 and 2 respectively.

That lower bound has to be taken before the suffix is cut, because both branches overwrite rightMatchCount with the value that just fills the space left by the prefix. I record it as firstOffset immediately before each cut: from oldLength in the insert branch and from newLength in the delete branch. The upper bound needs no new variable, since leftMatchEnd is not changed there.

For a cursor outside the range I considered clamping to the nearest valid offset. I prefer to keep the prefix-based offset, because the existing block already does this when the subtraction goes negative, and a cursor that fits no valid position says little about where the edit was. With this rule, cursor 0 in the example still gives offset 2 as it does today, while cursors 1 and 4 now give 2 instead of 0 and 3. The separate test against 0 becomes unnecessary: the suffix count cannot exceed the shorter length, so firstOffset is never negative.

The second fault is the condition around the suffix loop. The loop runs only if leftMatchEnd is less than oldLength, so when the whole old list is a prefix of the new one, rightMatchCount stays 0. The overlap test then fails and the cursor is never consulted. That looks harmless for a plain append, but with repeated elements the same text can come from an insert further left.

For old a,a and new a,a,a with cursor 1, the user most likely typed at the start. Today the result is offset 2 with one added element. Once the loop always runs, the suffix is 2, firstOffset is 0, and cursor 1 minus 1 gives offset 0. A cursor of 3 still gives 2, so a real append at the end keeps its result. The delete branch does not have this gap, because a shorter new list always leaves leftMatchEnd below oldLength.

Running the loop unconditionally is safe for the boundary inputs. With an empty old list its index starts at -1 and the body never executes, so no overlap appears. When the appended elements do not repeat what precedes them, as in a,b becoming a,b,c, the first comparison fails, the suffix is 0 and the offset stays 2. The counts also hold, because the cut brings rightMatchCount back to 0 whenever leftMatchEnd equals oldLength, which is the value the rest of the branch gets today.

Deletion needs the same range check. For old a,b,b,a and new a,b,a, the prefix and suffix are both 2 against a new length of 3, so the valid offsets are 1 and 2. With cursor 3 the present code reports offset 3, and removing that element leaves a,b,b. The new check rejects 3 and keeps 2, while cursor 1 still selects 1. Since nothing is added in this case, the cursor itself is the candidate offset.

There is a visible effect for callers: some ambiguous appends will now report an earlier offset when the cursor points there. This assumes the cursor is taken after the edit and counted in the same elements as the lists. The subtraction of AddedLength already relies on that, so callers probably comply, but it should be checked at the call sites. I state this expectation above the method and correct the header, which says without qualification that the cursor picks the offset.

Tests should replay the result rather than only compare numbers: remove RemovedLength elements at Offset from the old list, insert AddedLength elements taken from the new list at the same index, and expect the new list. Running that over short lists of a and b with cursors from -1 to beyond the end would cover the range check for both inserts and deletes. Separate cases should pin the exact offsets for a,a becoming a,a,a with cursors 1, 2 and 3, which are 0, 1 and 2, and for the out-of-range cursors above.

@@ -2,7 +2,8 @@
  * Splits strings into text elements and compares two such lists to describe one edit as an offset,
  * a count of added elements and a count of removed elements. GetTextChange matches a common prefix
  * and then a common suffix; when the two overlap, the split is ambiguous and the caller's cursor
- * position picks the offset.
+ * position picks one of the offsets that reproduce the new text. A cursor that fits none of them is
+ * ignored and the offset after the common prefix is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
 	internal static class CompositeTextUtils
 	{
+		// Removing RemovedLength elements at Offset from the old list, and then inserting there the
+		// AddedLength elements found at Offset in the new list, always gives the new list.
+		//
+		// cursorPosition is the position after the edit, counted in elements of newTextArr. It only
+		// matters when repeated elements let the same edit fit at several offsets:
+		//   old a,a and new a,a,a with cursor 1 gives Offset 0,
+		//   old a,a and new a,a,a with cursor 3 gives Offset 2.
+		// A cursor that matches none of the possible offsets is not an error; the last possible
+		// offset is returned then.
 		public static TextChangeInfo GetTextChange(IList<string> oldTextArr, IList<string> newTextArr, int cursorPosition)
 		{
 			TextChangeInfo result = new TextChangeInfo();
@@ -37,20 +47,22 @@
 			}
 
 			int rightMatchCount = 0;
-			if (leftMatchEnd < oldLength)
+			// The suffix is needed even when the whole old list is a prefix of the new one: old a,a
+			// and new a,a,a can be an append, but also an insert at the start or in the middle.
+			for (int i = oldLength - 1, j = newLength - 1; i >= 0 && j >= 0; i--, j--)
 			{
-				for (int i = oldLength - 1, j = newLength - 1; i >= 0 && j >= 0; i--, j--)
+				if (oldTextArr[i] != newTextArr[j])
 				{
-					if (oldTextArr[i] != newTextArr[j])
-					{
-						break;
-					}
+					break;
+				}
 
-					rightMatchCount++;
-				}
+				rightMatchCount++;
 			}
 
 			bool adjustedByCursor = false;
+			// When prefix and suffix overlap, the edit fits at every offset from firstOffset to
+			// leftMatchEnd, both included, and at no other offset.
+			int firstOffset = leftMatchEnd;
 			if (oldLength <= newLength)
 			{
 				// Repeated elements can make prefix and suffix overlap: old a,b,a and new a,b,b,a
@@ -59,6 +71,9 @@
 				if ((leftMatchEnd + rightMatchCount) > oldLength)
 				{
 					adjustedByCursor = true;
+					// Uses the full suffix, so it has to come before the cut. In the example above
+					// the insert fits at offsets 1 and 2.
+					firstOffset = oldLength - rightMatchCount;
 					rightMatchCount = oldLength - leftMatchEnd;
 				}
 
@@ -77,6 +92,9 @@
 				if ((leftMatchEnd + rightMatchCount) > newLength)
 				{
 					adjustedByCursor = true;
+					// For old a,b,b,a and new a,b,a the prefix and the suffix are both 2, so the
+					// removed element is at offset 1 or 2.
+					firstOffset = newLength - rightMatchCount;
 					rightMatchCount = newLength - leftMatchEnd;
 				}
 
@@ -92,10 +110,12 @@
 
 			if (adjustedByCursor)
 			{
-				// Places the change just before the cursor; a negative result keeps the
-				// prefix-based offset.
+				// Places the change just before the cursor, but only where the edit really gives
+				// the new text. Any other result, including a negative one, keeps the prefix-based
+				// offset: for old a,b,a and new a,b,b,a a cursor of 4 would give offset 3, which
+				// describes a,b,a,a instead.
 				int newOffset = cursorPosition - result.AddedLength;
-				if (newOffset >= 0)
+				if ((newOffset >= firstOffset) && (newOffset <= leftMatchEnd))
 				{
 					result.Offset = newOffset;
 				}
